The code that lays out and picks the two frames of the radio button is more roundabout than a fixed two-frame strip needs. It walks the array by its bounds with a running offset, and it picks a frame through an if/else. Both should read as what they are: frame i sits i frame-heights down, and checked shows frame 1. The drawn output must stay exactly the same.

InitRects fills srcRects by looping from srcRects.GetLowerBound(0) to srcRects.GetUpperBound(0) inclusive. It keeps a separate curTop that starts at 0 and grows by Height after each rectangle. SrcRect then returns srcRects[1] when IsChecked is true and srcRects[0] otherwise, through a full if/else. Neither piece is wrong, but the code hides a very simple layout. srcRects is created with new Rectangle[2], so its lower bound is 0, and the bounds calls only stand in for 0 and Length - 1. The running curTop is always i * Height at step i. The reader has to simulate the loop to see that the frames are stacked vertically.

I want to state the layout directly. The loop becomes a plain 0 to srcRects.Length loop that builds each rectangle at Y = i * Height, with no extra state. Frame selection becomes a single indexed return using IsChecked ? 1 : 0. I keep the srcRects array rather than computing the rectangle on every SrcRect call. The array is filled once after DoLoadContent sets Width and Height. Keeping it preserves the existing timing and the existing doc comment on InitRects, which still holds word for word. I also keep both member names and their protected visibility, since subclasses may rely on them.

Take the example from the doc comment: a 64 px tall texture gives Height 32. The current loop produces (0, 0, Width, 32) and then (0, 32, Width, 32). The new loop gives the same two rectangles, from 0 * 32 and 1 * 32. With IsChecked true, both versions return the rectangle at Y 32. With IsChecked false, both return the one at Y 0.

No edge case changes behaviour. If InitRects runs with Height still 0, both versions build two empty rectangles at Y 0. The array length stays 2, so the index from the conditional is always valid. A test could load a texture with a known even height and check both srcRects entries. It should also check that SrcRect toggles between them as IsChecked changes, and that an odd height still leaves the last pixel row undrawn.

@@ -83,23 +83,15 @@
         /// </summary>
         protected void InitRects()
         {
-            int curTop = 0;
-
-            for (int i = srcRects.GetLowerBound(0); i <= srcRects.GetUpperBound(0); i++)
-            {
-                srcRects[i] = new Rectangle(0, curTop, Width, Height);
-                curTop += Height;
-            }
+            for (int i = 0; i < srcRects.Length; i++)
+                srcRects[i] = new Rectangle(0, i * Height, Width, Height);
         }
 
         protected Rectangle SrcRect
         {
             get
             {
-                if (IsChecked)
-                    return srcRects[1];
-                else
-                    return srcRects[0];
+                return srcRects[IsChecked ? 1 : 0];
             }
         }
 
